Positions of movement documents can be fetched by kind only one document at a time. Code that handles a set of documents, such as a report, has to query once per document, so the number of round trips grows with the set. We want to ask for the base positions, or the derived positions, of many documents at once and get them back sorted out per document, with documents that have no such positions still present as empty. Large sets of documents must work too. The existing single-document lookups must keep returning exactly what they return now.

The repository has two finders that work per document, FindBaseOfDocumentAsync and FindDerivedOfDocumentAsync. Each takes a single long, wraps it in a one-element Documents list, sets IncludeAlDocuments and IncludeAllPositionTypes to false, and puts one position type in PositionTypes. The result is a flat list in ascending Id order. That suits a caller with one document in hand, and it is all a caller with fifty documents can use without writing its own filter.

The cost is easy to see in terms of calls. MovementReport asks for the base positions with document.Id, probably once for each document it covers, so a report over fifty documents means fifty queries that differ only in one number. The file header says each query left-joins material, both places, the document and the base position, so none of these round trips is a trivial lookup. The cause is not the query, because the filter already carries a list of document ids. The cause is that the finders only ever put one id in it.

A caller could build that filter itself and go through FindAllAsync with many ids. I don't want to leave it there, for two reasons. The caller gets one flat list and has to split it by document, and a document with no matching positions simply does not appear, which is easy to overlook. The splitting belongs next to the query, where the ordering and the meaning of the position types are already settled.

So I add a plural counterpart to each finder, FindBaseOfDocumentsAsync and FindDerivedOfDocumentsAsync. Both take any sequence of ids and return a dictionary from document id to the list of positions. They differ only in the position type, so both hand over to one private method that does the work. A single public method taking the type as an argument would be shorter, but the existing pair names the two kinds in the method name, and keeping that convention makes the new methods easy to find beside the old ones.

The two existing finders are near copies of each other: the same filter apart from the enum value, then the same transformer, ordering and list call. If I left them alone, the new path would need a third copy of the filter. Instead I move the filter into a small CreateDocumentFilter helper that takes a list of ids and a type, and let all the per-document code use it. The single finders then pass a one-element list and return FindAllAsync of that filter.

That delegation has to be neutral for callers. FindAllAsync applies the DistinctRootEntity transformer and orders by model.Id ascending, which is exactly what the two finders do by hand after building their query. The helper sets the same four filter properties to the same values and leaves the rest at the DTO defaults. For id 7, FindBaseOfDocumentAsync restricts to document 7 and BasePosition today and does so afterwards, with the same ordering. The signatures stay as they are, so deleting a document, which asks for derived and then base positions of the same id, keeps working untouched.

The shared method begins by removing repeated ids and then creates an empty list for every remaining id before it runs any query. Doing this up front is what guarantees that each requested document has a key. A caller can then index the dictionary directly and loop over nothing when a document has no positions, just as the single finder yields an empty list in that case. Filling the dictionary only from the rows that come back would turn a perfectly ordinary empty document into a missing key.

The other concern is size. Each id in an IN list normally becomes a query parameter, and databases limit how many a statement may carry; SQL Server's limit, for instance, is around 2100. Which database sits behind this still has to be checked, but a method that invites callers to pass many documents should not fail once the set gets large. I split the ids into blocks of at most 500, held in a named constant, which leaves plenty of room for the position type parameter. The blocks are awaited one after another rather than started together, because an NHibernate session is not meant for concurrent use.

Splitting does not disturb the order within a document. After duplicates are removed an id belongs to exactly one block, so all positions of one document come from one query, and that query is already sorted by Id. Appending them as they arrive keeps each list ascending. Since the grouping now leans on the ordering in FindAllAsync, I say so in the comment there, so that nobody drops the ordering thinking it is only cosmetic.

Take ids 7, 9 and 7 again, where base position 32 belongs to document 7 and positions 31 and 35 belong to document 9. Today a caller looping over them makes three calls and gets the list for document 7 twice. With the new method the distinct ids are 7 and 9, one query runs, its rows arrive as 31, 32, 35, and the dictionary holds 32 under 7 and 31, 35 under 9. Adding id 12 with no base positions gives a third key with an empty list, still from one query.

For a larger set, take 1200 distinct ids. Looping over the single finder costs 1200 queries. The new loop starts at offsets 0, 500 and 1000 and sends blocks of 500, 500 and 200, so three queries. With no ids at all the loop body never runs, and the caller gets an empty dictionary without touching the database. I rely on position.MovementDocument being set when grouping; that is safe because the rows are restricted by document id, so a position without a document cannot match.

Some smaller things follow. Distinct, Skip, Take and ToDictionary need System.Linq. The header comment says every public finder calls GetQuery itself and speaks of two per-document finders, and both statements stop being true, so I rewrite that part to describe the route through FindAllAsync and the grouping. I leave the callers alone: moving the report over to the plural finder is a sensible follow-up, but it needs a look at how that code walks its documents.

Tests should first pin the single finders: for one document holding both kinds, each returns only its own kind in ascending Id. For the plural ones, I would check that positions land under the right document, that repeated ids do not duplicate positions, that a document without matches has an empty list, and that an empty input gives an empty dictionary. One case with more than 500 ids, with documents on both sides of the block boundary, guards the splitting; 501 is enough to force a second query.

@@ -2,12 +2,14 @@
  * Builds NHibernate QueryOver queries for movement document positions and returns them as lists.
  * GetQuery left-joins each position to its material, source place, destination place, movement
  * document and base position. It then narrows the query by position type, base position id and
- * document id, skipping each test whose IncludeAll flag is set. Each public finder calls GetQuery,
- * collapses repeated root entities and orders by ascending Id. The two per-document finders build
- * their own filter: one document id plus one position type. The alias fields are never assigned;
- * the lambdas use them only to name the joins.
+ * document id, skipping each test whose IncludeAll flag is set. FindAllAsync runs that query,
+ * collapses repeated root entities and orders by ascending Id; every other finder goes through it.
+ * The per-document finders build their own filter: document ids plus one position type. Those that
+ * take several documents return the positions grouped by document id. The alias fields are never
+ * assigned; the lambdas use them only to name the joins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NHibernate;
 using NHibernate.Criterion;
@@ -26,6 +28,9 @@
 {
     public class MovementDocumentPositionRepository : HibernateRepository<MovementDocumentPosition>
     {
+        // Most document ids sent in one IN list; longer id lists are split over several queries.
+        private const int DocumentsPerQuery = 500;
+
         // join alias
         private MovementDocumentPosition model;
         private Place sourcePlace;
@@ -78,6 +83,7 @@
             query.TransformUsing(Transformers.DistinctRootEntity);
 
             // Ascending Id gives a stable order across calls, since the filter alone sets none.
+            // FindOfDocumentsAsync relies on it for the order inside each document.
             return query.OrderBy(() => model.Id).Asc.ListAsync();
         }
 
@@ -89,24 +95,18 @@
         /// </summary>
         public Task<IList<MovementDocumentPosition>> FindBaseOfDocumentAsync(long movementDocumentId)
         {
-            var filter = new MovementDocumentPositionFilterDto()
-            {
-                IncludeAlDocuments = false,
-                Documents = new List<long>()
-                {
-                    movementDocumentId
-                },
-                IncludeAllPositionTypes = false,
-                PositionTypes = new List<MovementDocumentPositionType>()
-                {
-                    MovementDocumentPositionType.BasePosition
-                }
-            };
+            return FindAllAsync(CreateDocumentFilter(
+                new List<long>() { movementDocumentId },
+                MovementDocumentPositionType.BasePosition));
+        }
 
-            var query = GetQuery(filter);
-            query.TransformUsing(Transformers.DistinctRootEntity);
-
-            return query.OrderBy(() => model.Id).Asc.ListAsync();
+        /// <summary>
+        /// Returns the BasePosition-type positions of several documents, keyed by document id. Every
+        /// requested id has an entry; it is an empty list when the document has no such positions.
+        /// </summary>
+        public Task<IDictionary<long, IList<MovementDocumentPosition>>> FindBaseOfDocumentsAsync(IEnumerable<long> movementDocumentIds)
+        {
+            return FindOfDocumentsAsync(movementDocumentIds, MovementDocumentPositionType.BasePosition);
         }
 
         /// <summary>
@@ -115,24 +115,56 @@
         /// </summary>
         public Task<IList<MovementDocumentPosition>> FindDerivedOfDocumentAsync(long movementDocumentId)
         {
-            var filter = new MovementDocumentPositionFilterDto()
+            return FindAllAsync(CreateDocumentFilter(
+                new List<long>() { movementDocumentId },
+                MovementDocumentPositionType.DerivedPosition));
+        }
+
+        /// <summary>
+        /// Same as FindBaseOfDocumentsAsync, but it keeps only DerivedPosition-type positions.
+        /// </summary>
+        public Task<IDictionary<long, IList<MovementDocumentPosition>>> FindDerivedOfDocumentsAsync(IEnumerable<long> movementDocumentIds)
+        {
+            return FindOfDocumentsAsync(movementDocumentIds, MovementDocumentPositionType.DerivedPosition);
+        }
+
+        private async Task<IDictionary<long, IList<MovementDocumentPosition>>> FindOfDocumentsAsync(
+            IEnumerable<long> movementDocumentIds, MovementDocumentPositionType positionType)
+        {
+            var documentIds = movementDocumentIds.Distinct().ToList();
+
+            // Entries are created before querying, so documents without positions are present too.
+            var result = documentIds.ToDictionary(
+                id => id,
+                id => (IList<MovementDocumentPosition>)new List<MovementDocumentPosition>());
+
+            for (var offset = 0; offset < documentIds.Count; offset += DocumentsPerQuery)
+            {
+                var block = documentIds.Skip(offset).Take(DocumentsPerQuery).ToList();
+                var positions = await FindAllAsync(CreateDocumentFilter(block, positionType));
+
+                foreach (var position in positions)
+                {
+                    result[position.MovementDocument.Id].Add(position);
+                }
+            }
+
+            return result;
+        }
+
+        private static MovementDocumentPositionFilterDto CreateDocumentFilter(
+            List<long> documentIds, MovementDocumentPositionType positionType)
+        {
+            return new MovementDocumentPositionFilterDto()
             {
                 IncludeAlDocuments = false,
-                Documents = new List<long>()
-                {
-                    movementDocumentId
-                },
+                Documents = documentIds,
                 IncludeAllPositionTypes = false,
                 PositionTypes = new List<MovementDocumentPositionType>()
                 {
-                    MovementDocumentPositionType.DerivedPosition
+                    positionType
                 }
             };
-
-            var query = GetQuery(filter);
-            query.TransformUsing(Transformers.DistinctRootEntity);
-
-            return query.OrderBy(() => model.Id).Asc.ListAsync();
         }
     }
 }
